The Blockbuster boss's chase steering breaks down in several ways. If no route to the hero's area can be found, it stands still: it stops moving, it picks no attack, and it searches again every frame. If it is pushed or wanders into an area the route skips, it walks back to the area it was aiming for. The random sideways wander also builds up on itself while following a route, and it lasts only one frame once the boss shares the hero's area.

Rework the chase movement so the boss keeps pressing the hero in all of these cases.

Today `Update` mixes three jobs in one branchy block: deciding when to plan a route, walking that route, and adding wander noise. The first branch runs when `currentHeroArea` differs from `lastKnownPlayerArea`. It calls `pathFinder.Find`, and if the result is null it returns from `Update` straight away. The second branch walks the route. It steps `currentPathGoal` down only when `entity.currentArea == nextArea`, or when the boss is within 0.5 units on XZ of `goal`. The third branch aims at a point `distanceToKeep` from the hero. After all three, `goal = ApplyNoise(goal)` runs.

The early return is the worst of these problems. Everything after it in `Update` is skipped: the `elapsedTime` increment, `base.Update()`, the charger and taunt roll, the foot stomp count, and the punch and slap timers. Since `lastKnownPlayerArea` is not updated, the next frame takes the same branch and searches again. So while the hero stands somewhere the pathfinder cannot reach, the boss freezes and never attacks, and it pays for a search every frame. With the caller's settings of `timeToCharger` 1.5 and `distToCharger` 4.5, a hero on such a spot five units away is never charged. The charge needs only distance and time, so it would probably be the right answer there.

The second problem is how the route is walked. Apart from the 0.5-unit check, the boss only notices it has arrived when it stands in exactly `nextArea`. Suppose the route is five areas long and the boss is aiming at index 3. If a knock-back or the wander offset puts it in the area at index 2, it keeps aiming at the center of index 3 and walks backwards. If it ends up in an area that is not on the route at all, nothing notices. It heads for the stale center and may have to cross areas the pathfinder would never pick. The 0.5-unit check does not help much either, because it compares against `goal`, and `goal` has already had noise added to it.

The third problem is the noise itself. `ApplyNoise` adds the X shift only on the frame its timer runs out. On other frames it counts down and returns `goal`, which Update has just passed in. While walking a route, the second branch does not reassign `goal` unless it steps. So each new roll lands on a point that already carries the last roll. Take an area center at x = 10. A roll of 0.8 gives 12.4. A second later a roll of 0.9 gives 15.1, and a third can push it further still. The goal drifts away from the center, and the 0.5-unit arrival test gets harder to meet. In the third branch the opposite happens. `goal` is rebuilt from the hero every frame, so the shift lives for a single frame out of every second and does almost nothing. `ApplyNoise` also sets `Random.seed` to a value drawn from the same generator. That resets the shared global generator for no gain, and the shared generator also feeds the taunt roll.

I want to split the pure route point from the noise. A new private `routeGoal` holds where the route leads, and a private `noiseOffset` holds the current wander shift. `Update` will call a route step that sets `routeGoal`, then set `goal = ApplyNoise(routeGoal)`. `ApplyNoise` rerolls the offset once a second: the same uniform −1 to 1 value along X, times 3. It keeps the offset between rolls and always adds it to the fresh point, so it neither builds up nor flickers. The distance test stays where it was: when the boss is within 1.5 × `distanceToKeep` of the point, the point comes back unchanged. The test now runs every frame instead of only on the roll frame. With this, the x = 10 center reads 12.4, and after the next roll 12.7, not 15.1.

I considered patching each branch in place, for example by storing an un-noised copy just in the second branch. That leaves the early return and the arrival logic tangled in the same block, so I am moving route handling into its own private method. The method handles three cases in order.

The first case is that the boss shares the hero's area. It aims at `HeroSideGoal()`, which is the third-branch expression moved into a helper so both the no-route fallback and this case can use it. It also drops the old route, so leaving the area always plans a fresh one. One small difference follows: on the frame the hero's area changes, the old first branch built the same point from `heroPosition` instead of `heroPosition2d`. The new code uses one formula every frame.

The second case decides when to search. The code searches when there is no route, when the hero's area changed, or when the boss stands in an area the route does not hold. It does not search while the hero's area is null. The hero is probably mid-air then, and the old route is still the best guess. After a failed search, a private `repathTimer` is set to a 0.5-second constant. No new search starts until it runs out, and in the meantime the boss heads straight at `HeroSideGoal()`. Because nothing returns early, movement and every attack check keep running. An empty list counts as a failure too. The old code would have set `currentPathGoal` to −1 for it and indexed out of range.

The third case walks the route. I keep the rule that walking starts at `Count - 2`, or at 0 for a one-area route, and counts toward 0. Arrival now uses `path.IndexOf(entity.currentArea)`. If that index is at or below `currentPathGoal`, the boss has reached its target area or one further along. The goal then becomes the next index after the boss's own area, clamped at 0. In the five-area example, a boss knocked into index 2 while aiming at 3 now aims at index 1 instead of walking back. The 0.5-unit test stays as a second way to step forward. It now measures against the un-noised center of `path[currentPathGoal]`, not the noised goal. If an entry is null, the boss falls back to the hero-side point instead of dereferencing it.

There are some edge cases. If `entity.currentArea` is null, the boss is probably between areas. That must not count as off-route, or the boss would search every frame, so the off-route test and the index lookup both require a non-null area. If the boss's area and the hero's area are both null, the sharing case matches and the boss aims at the hero. That matches what the old third branch did when both were null. `OnEnable` also has to reset the new state: `path`, `nextArea`, `currentPathGoal`, the retry timer, the noise timer and offset, and `routeGoal`, which starts from the predicted goal. Without that, a stale route from the previous chase could be walked, because a null hero area no longer forces a search.

The attack selection below the movement code is unchanged, and so are the public fields the arena setup assigns: `timeToCharger`, `distToCharger`, `footstompRadius`, `footstompPlayerTime` and `distNearAttacks`. The header comment and the `ApplyNoise` summary describe behaviour that is changing, so I will rewrite them. The comments about start indices and the 0.5-unit step move into the new method with their wording adjusted.

A test should place the hero in an area the pathfinder cannot reach. It should check that the boss still moves toward the hero, that `elapsedTime` grows until a charge or taunt is chosen, and that `Find` runs about twice a second rather than every frame. A second test should step through a five-area route, drop the boss into index 2 while it aims at index 3, and expect the next goal to be the center of index 1. A third should hold a route target fixed over several seconds of noise rolls and check that the goal never sits more than 3 units from the center along X. A fourth should check that while the boss shares the hero's area and is far enough away, the same offset stays applied for a full second.

@@ -1,7 +1,10 @@
 /*
- * Chase state that steers a GoTo goal through nav areas and chooses the next attack. Update finds
- * a new path when the hero's area changes and walks it area by area. In the hero's area it aims at
- * a point beside the hero. Base movement runs only outside the attack area. Timers and distances
+ * Chase state that steers a GoTo goal through nav areas and chooses the next attack. Update plans
+ * a path when the hero's area changes or when the boss stands in an area off the current path,
+ * and walks it area by area, skipping ahead when the boss enters an area further along. When no
+ * path can be found it heads straight for the hero and retries the search after a short delay.
+ * In the hero's area it aims at a point beside the hero. A wander offset is kept apart from the
+ * route point. Base movement runs only outside the attack area. Timers and distances
  * then pick TAUNT or CHARGER when the hero is far, FOOT_STOMP when the hero stays close, and
  * PUNCH_SEQUENCE or SLAP when near.
  */
@@ -34,6 +37,14 @@
 
     private NavArea nextArea;
 
+    // Point the route leads to before the wander offset is added.
+    private Vector3 routeGoal;
+    private Vector3 noiseOffset = Vector3.zero;
+
+    // Counts down after a failed path search; no new search starts until it reaches 0.
+    private float repathTimer = 0f;
+    private const float RepathRetryDelay = 0.5f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +54,13 @@
 
         goal = TargetPrediction();
         lastKnownPlayerArea = null;
+        path = null;
+        nextArea = null;
+        currentPathGoal = 0;
+        repathTimer = 0f;
+        targetNoiseTimer = 0f;
+        noiseOffset = Vector3.zero;
+        routeGoal = goal;
 
         entity.animation.CrossFade(animationClip.name);
 
@@ -51,58 +69,9 @@
 
     public override void Update()
     {
-        // A null path returns before lastKnownPlayerArea is updated, so the search repeats on the
-        // next frame.
-        if (ActionEngine.instance.environment.currentHeroArea != lastKnownPlayerArea)
-        {
-            path = entity.pathFinder.Find(entity.currentArea, ActionEngine.instance.environment.currentHeroArea);
-			
-			if(path == null)
-				return;
-			
-            // Walking starts at index Count - 2 and counts down toward 0. For example, a 5-area
-            // path starts at 3 and a 1-area path at 0.
-            currentPathGoal = path.Count;
-
-            if (currentPathGoal > 1)
-                currentPathGoal -= 2;
-            else
-                currentPathGoal--;
-
-            goal = path[currentPathGoal].center.position;
-            nextArea = path[currentPathGoal];
-
-            lastKnownPlayerArea = ActionEngine.instance.environment.currentHeroArea;
-
-            // Sharing the hero's area: aim distanceToKeep away from the hero, on the boss's side.
-            if (entity.currentArea == lastKnownPlayerArea)
-            {
-                goal = ActionEngine.instance.environment.heroPosition + ((entity.transform.position - ActionEngine.instance.environment.heroPosition).normalized) * entity.distanceToKeep;
-            }
-
-        }
-        else if (entity.currentArea != lastKnownPlayerArea)
-        {
-            // Step to the next index when the boss enters nextArea or is within 0.5 units of goal
-            // on XZ; the index stops at 0.
-            if (entity.currentArea == nextArea || XMath.XZDistance(entity.transform.position, goal) < 0.5f)
-            {
-                if (currentPathGoal > 0)
-                    currentPathGoal--;
-
-                if (currentPathGoal >= 0 && path != null && (currentPathGoal < path.Count) && path[currentPathGoal] != null)
-                {
-                    goal = path[currentPathGoal].center.position;
-                    nextArea = path[currentPathGoal];
-                }
-            }
-        }
-        else
-        {
-            goal = ActionEngine.instance.environment.heroPosition + ((entity.transform.position - ActionEngine.instance.environment.heroPosition2d).normalized) * entity.distanceToKeep;
-        }
-
-        goal = ApplyNoise(goal);
+        UpdateRoute();
+
+        goal = ApplyNoise(routeGoal);
         elapsedTime += Time.deltaTime;
         if (!entity.insideAttackArea)
             base.Update();
@@ -152,42 +121,109 @@
     }
 
     /// <summary>
-    /// Once a second it returns the point shifted along X by up to 3 units each way if the boss is
-    /// farther than 1.5 × distanceToKeep, or else the point as it is. Between refreshes it counts
-    /// down and returns goal, which Update has just passed in.
+    /// Returns p_point plus the wander offset. The offset is rolled once a second as a shift along X
+    /// of up to 3 units each way, and is kept between rolls, so it is added to every fresh point
+    /// instead of building up on an already shifted one. While the boss is within 1.5 ×
+    /// distanceToKeep of p_point the point comes back as it is.
     /// </summary>
     private Vector3 ApplyNoise(Vector3 p_point)
     {
         if (targetNoiseTimer <= 0)
         {
-            Random.seed = Random.Range(0, 9999);
-            Vector2 randCircle = new Vector2(Random.Range(-1.0f, 1.0f), 0f);
-            Vector3 noise = new Vector3(randCircle.x, 0, randCircle.y);
+            noiseOffset = new Vector3(Random.Range(-1.0f, 1.0f), 0, 0) * 3.0f;
             targetNoiseTimer = 1;
-
-            if (XMath.XZDistance(entity.transform.position, p_point) > entity.distanceToKeep * 1.5f)
-                return p_point + noise * 3.0f;
+        }
+        else
+        {
+            targetNoiseTimer -= Time.deltaTime;
+        }
+
+        if (XMath.XZDistance(entity.transform.position, p_point) > entity.distanceToKeep * 1.5f)
+            return p_point + noiseOffset;
+        else
+            return p_point;
+    }
+
+    /// <summary>
+    /// Predicted target: hero position plus one unit of the hero's ground movement.
+    /// </summary>
+    private Vector3 TargetPrediction()
+    {
+        Vector3 position = entity.transform.position;
+
+        position = ActionEngine.instance.environment.heroPosition + ActionEngine.instance.environment.hero.groundMovement * 1;
+
+        return position;
+
+    }
+
+    /// <summary>
+    /// Sets routeGoal, the point the boss heads for before the wander offset. A new path is
+    /// searched when the hero's area changes, when there is no path, or when the boss stands in
+    /// an area the path does not hold. After a failed search no new one starts for
+    /// RepathRetryDelay seconds, and meanwhile the boss heads straight for the hero.
+    /// </summary>
+    private void UpdateRoute()
+    {
+        NavArea heroArea = ActionEngine.instance.environment.currentHeroArea;
+
+        if (repathTimer > 0)
+            repathTimer -= Time.deltaTime;
+
+        // Sharing the hero's area: aim distanceToKeep away from the hero, on the boss's side. The
+        // old path is dropped so leaving the area always plans a fresh one.
+        if (entity.currentArea == heroArea)
+        {
+            path = null;
+            lastKnownPlayerArea = heroArea;
+            routeGoal = HeroSideGoal();
+            return;
+        }
+
+        bool offPath = path != null && entity.currentArea != null && !path.Contains(entity.currentArea);
+
+        // No search while the hero has no area; the current path, if any, is kept.
+        if ((path == null || offPath || heroArea != lastKnownPlayerArea) && heroArea != null && repathTimer <= 0)
+        {
+            path = entity.pathFinder.Find(entity.currentArea, heroArea);
+
+            if (path == null || path.Count == 0)
+            {
+                path = null;
+                repathTimer = RepathRetryDelay;
+            }
             else
-                return p_point;
-
-        }
-        else
-        {
-            targetNoiseTimer -= Time.deltaTime;
-            return goal;
-        }
-    }
-
-    /// <summary>
-    /// Predicted target: hero position plus one unit of the hero's ground movement.
-    /// </summary>
-    private Vector3 TargetPrediction()
-    {
-        Vector3 position = entity.transform.position;
-
-        position = ActionEngine.instance.environment.heroPosition + ActionEngine.instance.environment.hero.groundMovement * 1;
-
-        return position;
-
+            {
+                // Walking starts at index Count - 2 and counts down toward 0. For example, a 5-area
+                // path starts at 3 and a 1-area path at 0.
+                currentPathGoal = path.Count > 1 ? path.Count - 2 : 0;
+                lastKnownPlayerArea = heroArea;
+            }
+        }
+
+        if (path == null)
+        {
+            routeGoal = HeroSideGoal();
+            return;
+        }
+
+        // Step past nextArea once the boss stands in it or in any area further along, or is within
+        // 0.5 units of its center on XZ; the index stops at 0.
+        int areaIndex = entity.currentArea != null ? path.IndexOf(entity.currentArea) : -1;
+        if (areaIndex >= 0 && areaIndex <= currentPathGoal)
+            currentPathGoal = Mathf.Max(areaIndex - 1, 0);
+        else if (currentPathGoal > 0 && path[currentPathGoal] != null && XMath.XZDistance(entity.transform.position, path[currentPathGoal].center.position) < 0.5f)
+            currentPathGoal--;
+
+        nextArea = path[currentPathGoal];
+        routeGoal = nextArea != null ? nextArea.center.position : HeroSideGoal();
+    }
+
+    /// <summary>
+    /// Point distanceToKeep away from the hero, on the boss's side.
+    /// </summary>
+    private Vector3 HeroSideGoal()
+    {
+        return ActionEngine.instance.environment.heroPosition + ((entity.transform.position - ActionEngine.instance.environment.heroPosition2d).normalized) * entity.distanceToKeep;
     }
 }
